The Envelopes data object declares constants for its table and column names but never uses them. Every statement spells the names out by hand instead. The same name filter is written twice, in the select and the update. The "true becomes DB_TRUE, false becomes 0" conversion is repeated for every flag, and the two column reads repeat the same check-then-convert pattern. Renaming or adding a column means finding every hand-written copy. Please tidy this so each name, filter and conversion is written once. The SQL sent to the database and the values read back must stay exactly the same.

This class declares TABLE_ENVELOPES and a full set of FLD_ENV_* constants at the top, one per column of the Envelopes table. Apart from FLD_ENV_ID and FLD_ENV_PID in ReadDbValues, none of them is referenced. PrepareInsertSQL, PrepareSelectSQL, PrepareUpdateSQL and UpdateParentID all build their statements from literal text such as "INSERT INTO Envelopes", "EnvelopeName = '" and "ParentEnvelopeID = ". So the names exist twice in the class, once as constants and once inside string literals, and nothing ties the two together.

There is more repetition. PrepareSelectSQL and PrepareUpdateSQL both end with the same filter, a WHERE on EnvelopeName with the name passed through PrepareSQLString and wrapped in single quotes. The remark on PrepareSelectSQL says envelope names act as the lookup key, and that is only true as long as both copies agree. The boolean columns appear as PrepareSQLNumber(TaxRelated ? DAO.DB_TRUE : 0) and PrepareSQLNumber(Display ? DAO.DB_TRUE : 0), twice in the insert and twice in the update. ReadDbValues has two if-blocks that differ only in the column name and the target property. Each one indexes the reader twice, once for IsValidObj and once for Convert.ToInt64.

I want each of these written once, and I want the generated SQL to stay identical character for character. The upgrader runs these statements against real databases. Any change in spacing or quoting would be a behaviour change hidden inside a refactor, and it is not what this task is about.

I will add a small Helpers region between the constructor and the Events region, with three private methods. PrepareNameFilter returns the " WHERE EnvelopeName = '...'" clause, built from FLD_ENV_NAME and PrepareSQLString(EnvelopeName). PrepareSQLBool takes a bool and returns PrepareSQLNumber(blnValue ? DAO.DB_TRUE : 0) as a string. ReadDbLong takes the reader, a column name and the current value. It returns Convert.ToInt64 of the column when IsValidObj accepts it, and otherwise it returns the current value. All three are private, so nothing outside the class sees a new name, and the public surface (TABLE_ENVELOPES, FLD_ENV_ID, the properties, UpdateParentID) stays exactly as it is.

I considered moving the flag conversion or the name filter into the DAO base class, since other DAOs probably have the same pattern. But this task is about this class. The base class belongs to the rest of the program, and its contents still have to be checked before anything is moved into it. A private helper keeps the change local. I also considered a single generic "build WHERE for column X" helper. The only filter that repeats is the name filter, though. UpdateParentID filters on EnvelopeID once, and inlining that with the constants reads more clearly than a general helper used once.

PrepareSQLBool's return type needs some care. I do not want to rely on whatever type PrepareSQLNumber returns, so I wrap the call in Convert.ToString. If it already returns a string, that is the identity, and a null still ends up as an empty piece of text after concatenation. If it returns a number, Convert.ToString formats with the current culture, which is exactly what the implicit ToString in the current string concatenation does. The argument expression blnValue ? DAO.DB_TRUE : 0 has the same type as today's TaxRelated ? DAO.DB_TRUE : 0, so overload resolution on PrepareSQLNumber does not change.

The insert is the statement where exact spacing matters most. Today the concatenation produces "INSERT INTO Envelopes( EnvelopeName, Description, ParentEnvelopeID, TaxRelated, Display, CurrentBalance  ) VALUES ( ". There is no space before the opening parenthesis and there are two spaces before the closing one, because the column list ends with "CurrentBalance " and the next literal starts with " ) VALUES". With the constants I write "INSERT INTO " + TABLE_ENVELOPES + "( " followed by the six FLD_ENV_* names joined by ", ", then a trailing " " and the unchanged " ) VALUES ( ". That gives the same text. ParentEnvelopeID is still concatenated raw after a string literal, so a value of 0 is still written as 0, as the method's comment says. CurrentBalance still goes through PrepareSQLNumber.

Take an envelope named Food with description Groceries, parent ID 0, TaxRelated true, Display false and balance 12.5. Assume PrepareSQLString passes these through and DB_TRUE renders as, say, -1. Then the current lines produce "UPDATE Envelopes SET Description = 'Groceries', TaxRelated = -1, Display = 0, CurrentBalance = 12.5 WHERE EnvelopeName = 'Food'". Under the new lines, "UPDATE " + TABLE_ENVELOPES + " SET " gives the same prefix. Each column is FLD_ENV_* + " = " plus the same value text, and PrepareNameFilter supplies " WHERE EnvelopeName = 'Food'" with its leading space. The result is the same string. The select becomes "SELECT * FROM " + TABLE_ENVELOPES + PrepareNameFilter(), which for Food is "SELECT * FROM Envelopes WHERE EnvelopeName = 'Food'", the same as today.

UpdateParentID keeps its transaction handling exactly as it is. Only the statement text is rebuilt from TABLE_ENVELOPES, FLD_ENV_PID and FLD_ENV_ID. For EnvelopeID 7 and ParentEnvelopeID 3 it produces "UPDATE Envelopes SET ParentEnvelopeID = 3 WHERE EnvelopeID = 7" both before and after. This method is the one the upgrader calls in its second pass, after it sets ParentEnvelopeID from EnvelopesMaps, so its output matters just as much as the insert's.

For ReadDbValues, the two if-blocks become two assignments: EnvelopeID = ReadDbLong(dbReader, FLD_ENV_ID, EnvelopeID) and the same for FLD_ENV_PID with ParentEnvelopeID. Passing the current value in keeps the documented rule that a column failing IsValidObj leaves its property unchanged. Suppose a row has EnvelopeID 42 and a DBNull ParentEnvelopeID, and the object currently holds parent 5. The old code sets EnvelopeID to 42 and leaves the parent at 5. The new code does the same, because ReadDbLong returns 5 for the null column. The helper reads the column once into a local instead of twice. OleDbDataReader returns the same value for repeated reads of a column in the current row, so nothing observable changes.

Exceptions keep their paths. If Convert.ToInt64 throws inside ReadDbLong, the exception happens before the assignment, so the property keeps its old value. It then propagates to the existing catch in ReadDbValues, which logs and returns false, as today. In PrepareInsertSQL and PrepareUpdateSQL the helper calls sit inside the existing try blocks, so a failure in PrepareSQLString or PrepareSQLNumber is still logged under the same method tag. PrepareSelectSQL had no try block, and the filter it now calls is built the same way, so it still lets exceptions through. Callers that check dao.EnvelopeID after an insert and select, or that call UpdateParentID on a connection, see no difference.

No comment becomes false. The insert's comment about DB_TRUE or 0 and the raw 0 for ParentEnvelopeID still describes the output. The update's comment that EnvelopeName is the WHERE key and ParentEnvelopeID is left out is still accurate, now with the key coming from PrepareNameFilter. The select's remark about names as lookup keys is true as well. I give the new helpers short summaries in the same style.

A test should pin down the exact SQL strings, since that is the whole contract here. For a fixed set of property values it should compare the insert, select, update and UpdateParentID statements against literal expected text, including the doubled space before the insert's closing parenthesis. It should also cover both boolean values, so that PrepareSQLBool is checked to emit DB_TRUE and 0. For ReadDbValues, a row with one null and one valid ID column should confirm that the null column leaves its property untouched and the valid one is converted.

@@ -67,6 +67,40 @@
         { }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// WHERE clause that matches the row by EnvelopeName. The select and the update both use it,
+        /// so the lookup key is defined in one place.
+        /// </summary>
+        private string PrepareNameFilter()
+        {
+            return " WHERE " + FLD_ENV_NAME + " = '" + PrepareSQLString(EnvelopeName) + "'";
+        }
+
+        /// <summary>
+        /// Writes a boolean column value as DAO.DB_TRUE or 0.
+        /// </summary>
+        private string PrepareSQLBool(bool blnValue)
+        {
+            return Convert.ToString(PrepareSQLNumber(blnValue ? DAO.DB_TRUE : 0));
+        }
+
+        /// <summary>
+        /// Returns the column as a long, or lCurrent when the column fails IsValidObj.
+        /// </summary>
+        private long ReadDbLong(OleDbDataReader dbReader, string strField, long lCurrent)
+        {
+            object objValue = dbReader[strField];
+
+            if (IsValidObj(objValue))
+            {
+                return Convert.ToInt64(objValue);
+            }
+
+            return lCurrent;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// EnvelopeID is not cleared here. CopyFromEx sets it to zero, and only SetID or
@@ -129,15 +163,8 @@
 
             try
             {
-                if (IsValidObj(dbReader[FLD_ENV_ID]))
-                {
-                    EnvelopeID = Convert.ToInt64(dbReader[FLD_ENV_ID]);
-                }
-
-                if (IsValidObj(dbReader[FLD_ENV_PID]))
-                {
-                    ParentEnvelopeID = Convert.ToInt64(dbReader[FLD_ENV_PID]);
-                }
+                EnvelopeID = ReadDbLong(dbReader, FLD_ENV_ID, EnvelopeID);
+                ParentEnvelopeID = ReadDbLong(dbReader, FLD_ENV_PID, ParentEnvelopeID);
 
                 blnResult = true;
             }
@@ -158,14 +185,15 @@
             try
             {
                 #region Statement
-                strSQL = "INSERT INTO Envelopes" +
-                             "( EnvelopeName, Description, ParentEnvelopeID, TaxRelated, Display, CurrentBalance " +
+                strSQL = "INSERT INTO " + TABLE_ENVELOPES +
+                             "( " + FLD_ENV_NAME + ", " + FLD_ENV_DESC + ", " + FLD_ENV_PID + ", " +
+                             FLD_ENV_TAX + ", " + FLD_ENV_DISP + ", " + FLD_ENV_CURRBAL + " " +
                               " ) VALUES ( " +
                               "'" + PrepareSQLString(EnvelopeName) + "', " +
                               "'" + PrepareSQLString(Description) + "', " +
                               ParentEnvelopeID + ", " +
-                              PrepareSQLNumber(TaxRelated ? DAO.DB_TRUE : 0) + ", " +
-                              PrepareSQLNumber(Display ? DAO.DB_TRUE : 0) + ", " +
+                              PrepareSQLBool(TaxRelated) + ", " +
+                              PrepareSQLBool(Display) + ", " +
                               PrepareSQLNumber(CurrentBalance) +
                               " )";
                 #endregion
@@ -181,8 +209,7 @@
         /// </summary>
         protected override void PrepareSelectSQL(ref string strSQL)
         {
-            strSQL = "SELECT * FROM Envelopes" +
-                     " WHERE EnvelopeName = '" + PrepareSQLString(EnvelopeName) + "'";
+            strSQL = "SELECT * FROM " + TABLE_ENVELOPES + PrepareNameFilter();
         }
 
         /// <summary>
@@ -194,12 +221,12 @@
             try
             {
                 #region Statement
-                strSQL = "UPDATE Envelopes SET " +
-                            "Description = '" + PrepareSQLString(Description) + "', " +
-                            "TaxRelated = " + PrepareSQLNumber(TaxRelated ? DAO.DB_TRUE : 0) + ", " +
-                            "Display = " + PrepareSQLNumber(Display ? DAO.DB_TRUE : 0) + ", " +
-                            "CurrentBalance = " + PrepareSQLNumber(CurrentBalance) +
-                            " WHERE EnvelopeName = " + "'" + PrepareSQLString(EnvelopeName) + "'";
+                strSQL = "UPDATE " + TABLE_ENVELOPES + " SET " +
+                            FLD_ENV_DESC + " = '" + PrepareSQLString(Description) + "', " +
+                            FLD_ENV_TAX + " = " + PrepareSQLBool(TaxRelated) + ", " +
+                            FLD_ENV_DISP + " = " + PrepareSQLBool(Display) + ", " +
+                            FLD_ENV_CURRBAL + " = " + PrepareSQLNumber(CurrentBalance) +
+                            PrepareNameFilter();
                 #endregion
             }
             catch (Exception ex)
@@ -230,9 +257,9 @@
             try
             {
                 #region Statement
-                strSQL = "UPDATE Envelopes SET " +
-                         "ParentEnvelopeID = " + ParentEnvelopeID +
-                         " WHERE EnvelopeID = " + EnvelopeID;
+                strSQL = "UPDATE " + TABLE_ENVELOPES + " SET " +
+                         FLD_ENV_PID + " = " + ParentEnvelopeID +
+                         " WHERE " + FLD_ENV_ID + " = " + EnvelopeID;
                 #endregion
 
                 dbCommand = dbConnection.CreateCommand();
